The repository handles single entities well but sets of them badly. Looking up many entities by ID puts every ID into one query, so a large enough set runs into the database's limit on statement parameters and fails. Storing or deleting a set means one call per entity, and outside a transaction each call writes on its own. Looking up by ID should work for a set of any size, returning each match once. Callers should also get AddMany and DeleteMany, which treat each entity exactly as Add and Delete do but write the whole set together. Existing calls keep working.

The repository has three operations where the number of entities matters, and all three are built as if that number were small. GetManyByID accepts any ICollection of IDs, while Add and Delete accept exactly one entity. I want sets to be a normal case for reading, storing and deleting, without changing what the single calls do.

On the reading side, GetManyByID passes the whole idCollection to Restrictions.In on "ID". NHibernate turns that into an IN list with one parameter per ID. Databases cap this: SQL Server allows roughly 2100 parameters in a statement, and Oracle stops at 1000 expressions in a list. I don't know from this code which database is behind the session, but any of them has a ceiling, and nothing here respects one. The method works until a caller's set grows past it, and then the query fails as a whole.

On the writing side, Add runs the persistence hook, calls SaveOrUpdate, registers the entity for the flush and then calls FlushOutsideTransaction. Delete ends with the same flush call. For one entity that is right, and the comment on Add promises that outside a transaction the change is written at once. For a loop over 300 entities it means 300 flushes, and an NHibernate flush generally dirty-checks everything the session holds, so each round tends to cost more than the one before.

For reading, I split the IDs into batches of at most 1000 and run one query per batch. That number stays within both limits I mentioned and leaves room for a few extra parameters on SQL Server. A set of 1000 or fewer still takes the present path: the same Find with the same criteria, returning the same result object. Only larger sets go through the split, and each batch comes back into GetManyByID, where it is small enough for the single query, so the recursion is one level deep.

Splitting brings a subtle trap with repeated IDs. In one IN list, naming 7 twice still yields the row once. If the two 7s landed in different batches, the row would come back twice. So the split keeps a Hashtable of the IDs it has already placed and skips repeats. It also skips null, because Hashtable refuses a null key and a null in an IN list matches no row anyway.

Two inputs make this concrete. With 2500 distinct IDs, the present lines build one query with 2500 parameters, which SQL Server rejects; the new lines build batches of 1000, 1000 and 500 and return one list with all the matches. With 1001 IDs where the last repeats the first, the present lines send 1001 parameters, while the new lines find 1000 distinct IDs and run a single query over them.

For large sets the runtime type of the result changes. Today the object is whatever Find returns; above 1000 IDs it becomes an ArrayList. The declared type is IList, so callers that respect the signature are fine. A caller that casts the result to IQueryResult would break for large sets, which I think is unlikely but which still has to be checked. The order of rows across batches follows the batches, and since the present query asks for no ordering, nobody can rightly rely on one.

For writing, I considered leaving the callers to open a transaction around their loops. Judging by its name and the comment on Add, FlushOutsideTransaction holds back inside one, so that would avoid the repeated flushes. But it puts the burden on every caller. AddMany and DeleteMany state the intent directly: process each entity as the single call would, then flush once at the end.

To keep the single and set versions from drifting apart, the per-entity work moves into two private helpers, Store and Remove, which take the unit of work and do everything except the flush. Add becomes Store plus the flush plus returning entity.ID; Delete becomes Remove plus the flush. The hooks keep their order relative to the session calls: AboutToBePersisted before SaveOrUpdate, AwaitFlush after it, ProcessUniqueElements before the soft-deleted entity is saved, MarkDeleted after Session.Delete. The only shift is that the unit of work is resolved before the first hook rather than after it, which should make no difference within a request.

Deferring the flush means several persistence-aware entities are registered through AwaitFlush before one flush happens. That should not be new to the unit of work, since several Add calls inside a transaction probably produce the same situation today. It is still the assumption I would confirm first in UnitOfWork, because the after-flush notification has to reach every registered entity and not just the last.

The set itself can change while I walk it. A caller may well pass a mapped child collection to DeleteMany, and a hook such as ProcessUniqueElements or MarkDeleted could alter that collection, which would break a plain foreach. So both methods iterate over a copy made with ArrayList and ToArray(typeof (IEntity)). The conversion also rejects an element that is not an IEntity before any entity has been touched, so a badly typed set does not end up half processed.

I am careful not to promise atomicity. If SaveOrUpdate fails on the third entity, the first two are already attached to the session, just as they would be in a loop inside a transaction. A caller who needs all or nothing still has to open a transaction. Identity-generated keys may also cause inserts during SaveOrUpdate itself, so the gain is one flush, not necessarily one database round trip. An empty set stores nothing and still ends in the flush call.

Compatibility is otherwise simple. The signatures of GetManyByID, Add and Delete stay as they are. The two new methods are public on the class and not part of IDataRepository, whose declaration I leave alone, so code that only holds the interface cannot reach them yet. The full-text search indexer already gets from its repository to DataRepositorySession with an as cast, so that kind of caller can use them straight away, and its cast is unaffected.

Tests should pin down the boundary: 1000 IDs give one query, 1001 distinct IDs give two, and an ID repeated on both sides of a batch border returns its entity once. For writing, AddMany over three new entities outside a transaction should flush once, leave all three with IDs and run every persistence hook. DeleteMany over a mixed set should leave the IUseDeletionFilter entities stored with Deleted set and remove the others. A set with a foreign object in it should throw before any entity is changed, and single Add and Delete should still write at once.

@@ -11,12 +11,18 @@
     /// <summary>
     /// The data repository on the NHibernate session of the current unit of work. Queries run as
     /// their callers built them; the look-ups by type and ID leave out soft-deleted rows of
-    /// IUseDeletionFilter entities unless they ask for deleted ones.
+    /// IUseDeletionFilter entities unless they ask for deleted ones. Sets of entities are stored
+    /// and deleted with one flush, and large sets of IDs are looked up in several queries.
     /// </summary>
     [Component(Scope = ObjectScope.Request)]
     public class DataRepositorySession : IDataRepository
     {
         /// <summary>
+        /// The most IDs one query may name; databases limit the parameters of a statement.
+        /// </summary>
+        private const int MaxIDsPerQuery = 1000;
+
+        /// <summary>
         /// The unit of work of the current request, also when a longer-lived object holds this
         /// repository.
         /// </summary>
@@ -57,8 +63,20 @@
             return Find(WithDeletedFlag(objectType, true));
         }
 
+        /// <summary>
+        /// The stored entities with the given IDs. More IDs than one query may name are looked up
+        /// in batches; an ID given twice still yields its entity once.
+        /// </summary>
         public IList GetManyByID(System.Type objectType, ICollection idCollection)
         {
+            if (idCollection.Count > MaxIDsPerQuery)
+            {
+                ArrayList entities = new ArrayList(idCollection.Count);
+                foreach (ICollection batch in SplitIDs(idCollection))
+                    entities.AddRange(GetManyByID(objectType, batch));
+                return entities;
+            }
+
             return Find(CriteriaQuery.For(objectType).AddAnd(Restrictions.In("ID", idCollection)));
         }
 
@@ -87,17 +105,38 @@
         /// </summary>
         public long Add(IEntity entity)
         {
+            UnitOfWork unitOfWork = CurrentUnitOfWork;
+            Store(unitOfWork, entity);
+            unitOfWork.FlushOutsideTransaction();
+            return entity.ID;
+        }
+
+        /// <summary>
+        /// Saves each entity of the set as Add does, but outside a transaction flushes only once,
+        /// after the last one. The set is not atomic unless the caller opens a transaction.
+        /// </summary>
+        public void AddMany(ICollection entities)
+        {
+            UnitOfWork unitOfWork = CurrentUnitOfWork;
+            // A typed copy: the hooks may change the set, and a wrong element fails up front.
+            foreach (IEntity entity in new ArrayList(entities).ToArray(typeof (IEntity)))
+                Store(unitOfWork, entity);
+            unitOfWork.FlushOutsideTransaction();
+        }
+
+        /// <summary>
+        /// Saves one entity and leaves the flush to the caller.
+        /// </summary>
+        private static void Store(UnitOfWork unitOfWork, IEntity entity)
+        {
             IPersistenceAwareEntity persistenceAware = entity as IPersistenceAwareEntity;
             if (persistenceAware != null)
                 persistenceAware.AboutToBePersisted();
 
-            UnitOfWork unitOfWork = CurrentUnitOfWork;
             unitOfWork.Session.SaveOrUpdate(entity);
 
             if (persistenceAware != null)
                 unitOfWork.AwaitFlush(persistenceAware);
-            unitOfWork.FlushOutsideTransaction();
-            return entity.ID;
         }
 
         /// <summary>
@@ -106,22 +145,43 @@
         /// </summary>
         public void Delete(IEntity entity)
         {
+            UnitOfWork unitOfWork = CurrentUnitOfWork;
+            Remove(unitOfWork, entity);
+            unitOfWork.FlushOutsideTransaction();
+        }
+
+        /// <summary>
+        /// Deletes each entity of the set as Delete does, but outside a transaction flushes only
+        /// once, after the last one. The set is not atomic unless the caller opens a transaction.
+        /// </summary>
+        public void DeleteMany(ICollection entities)
+        {
+            UnitOfWork unitOfWork = CurrentUnitOfWork;
+            // A typed copy: the hooks may change the set, and a wrong element fails up front.
+            foreach (IEntity entity in new ArrayList(entities).ToArray(typeof (IEntity)))
+                Remove(unitOfWork, entity);
+            unitOfWork.FlushOutsideTransaction();
+        }
+
+        /// <summary>
+        /// Deletes one entity and leaves the flush to the caller.
+        /// </summary>
+        private static void Remove(UnitOfWork unitOfWork, IEntity entity)
+        {
             IUseDeletionFilter deletable = entity as IUseDeletionFilter;
             if (deletable != null)
             {
                 deletable.Deleted = true;
                 deletable.ProcessUniqueElements();
-                Session.SaveOrUpdate(entity);
+                unitOfWork.Session.SaveOrUpdate(entity);
             }
             else
             {
-                Session.Delete(entity);
+                unitOfWork.Session.Delete(entity);
                 IInstrumentableEntity instrumentable = entity as IInstrumentableEntity;
                 if (instrumentable != null)
                     instrumentable.MarkDeleted();
             }
-
-            CurrentUnitOfWork.FlushOutsideTransaction();
         }
 
         /// <summary>
@@ -131,6 +191,31 @@
         {
             if (Session.Contains(entity))
                 Session.Refresh(entity);
+        }
+
+        /// <summary>
+        /// The distinct IDs in batches of at most MaxIDsPerQuery. A null ID matches no row and is
+        /// left out.
+        /// </summary>
+        private static IList SplitIDs(ICollection idCollection)
+        {
+            ArrayList batches = new ArrayList();
+            ArrayList batch = null;
+            Hashtable seen = new Hashtable();
+            foreach (object id in idCollection)
+            {
+                if (id == null || seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, null);
+
+                if (batch == null || batch.Count == MaxIDsPerQuery)
+                {
+                    batch = new ArrayList();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
         }
 
         private static CriteriaQuery WithDeletedFlag(System.Type objectType, bool deleted)
